Several amounts on the audit form are judged or shown as whole numbers even though the stored figures carry decimals. A previous-return adjustment or carried-forward set-off of 0.50 or less is treated as zero and never reaches the form. For exempted dealers, the total ceiling and reduction figures lose their decimal part before they are added and displayed, and a very large amount stops the fill with an overflow. Small amounts should appear and ceilings should match the stored figures, on both the audited and the return side, because these values go into a tax audit report.

The common thread is Convert.ToInt32 applied to money. In the SetoffPrevAdjustedWC checks, in the SetoffCF and SetoffCFWC checks, and in the exemption figures, a stored amount is turned into an int first. That call rounds to the nearest whole number, with exact halves going to the even neighbour, so 0.40 and 0.50 both become 0. It also throws an OverflowException once a value no longer fits an int, which is a little above 2,147,483,647.

In the first two groups the rounding only affects the decision, not the text. Take SetoffPrevAdjustedWC holding 0.40 in the customer row. The first test compares 0 with 0 and fails, the second also fails, so neither part1_tb2_vi_d4_a nor the "Adj Prev Ret" label is written. With a double the first test sees 0.4 > 0 and the box gets a minus sign followed by the stored text, so "-0.40" if the column prints two decimals. The carried-forward check behaves the same way: with SetoffCF at 0.45 and SetoffCFWC at 0, part1_tb2_xv_a is skipped today, although the code inside the branch is perfectly able to show the sum.

The exemption block is worse, because there the rounded value is the displayed value. A TotalCeilingBST of 1000.50 and a TotalReductions of 200.50 become 1000 and 200, and the box reads "1200". Converted to double they add up to 1201, and the box reads "1201". A TotalCeilingCST of 750.25 shows as "750" now and as "750.25" afterwards. The non-exemption branch just below writes the raw column text, so the same stored ceiling appears with its decimals there and without them here, which tells me the rounding is an accident and not a reporting rule.

I choose Convert.ToDouble because the neighbouring code already uses it for exactly this kind of figure, including the line that puts the minus sign on part1_tb2_xv_a. Decimal is tempting for money, but a decimal keeps its scale when printed, so a ceiling of 1200.00 would start to read "1200.00" where it reads "1200" today. A double prints "1200", so whole amounts look the same as before. Fun.setValue is the other candidate, and it probably returns a number for empty text too, but I would have to check how it treats empty or odd input before relying on it in the conditions.

Null handling should not shift. Convert.ToInt32 and Convert.ToDouble both throw on DBNull, so the adjustment checks still demand a value in that column. In the carried-forward checks I keep both conversions inline, because the || skips the second column when the first is already positive; pulling them into locals would convert both every time and could fail on a null that is tolerated today. In the exemption block the test against an empty string stays, so an empty column still counts as 0.

For the adjustment, one column is tested twice, so I read it once into a local per side and compare that. For the ceilings, named locals make the long conditional expressions readable and keep the audited and return sides visibly parallel. The comment that says Convert.ToInt32 needs a numeric value has to follow the new conversion. The method's signature is untouched, so the existing CommonData(Dt_rsCustomer) call needs nothing.

One oddity stays as it is. If one carried-forward column is positive and the other is negative by a larger amount, the sum is negative and the extra minus sign gives a text like "--50". That is a question about what the form should show for a net negative balance, not about lost decimals, so I leave it alone.

A test should fill the form from rows with an adjustment of 0.40 and of -0.40 and expect the label set and opposite signs in the box, with 0 still leaving both alone. It should check a carried-forward value of 0.45 on each side, the 1000.50 plus 200.50 exemption case giving "1201", whole amounts of 1000 and 200 still giving "1200", an empty reductions column counting as 0, and a ceiling of 3000000000 displaying instead of throwing.

@@ -227,13 +227,16 @@
             }
             // The sign is flipped for display. A stored 500 becomes the text "-500", and a stored
             // -300 becomes "300" through `Math.Abs`. A zero leaves both the amount and the "Adj
-            // Prev Ret" label unchanged. `Convert.ToInt32` needs a numeric value in this column.
-            if (Convert.ToInt32(Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"]) > 0)
+            // Prev Ret" label unchanged. `Convert.ToDouble` needs a numeric value in this column.
+            // The amount is compared with its decimals, so 0.40 counts as an adjustment and is not
+            // rounded down to zero.
+            double prevAdjusted = Convert.ToDouble(Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"]);
+            if (prevAdjusted > 0)
             {
                 ((frmPart1New13)_cc).part1_tb2_vi_d4_a.Text = "-" + Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"].ToString();
                 ((frmPart1New13)_cc).part1_tb2_vi_d_4.Text = "Adj Prev Ret";
             }
-            else if (Convert.ToInt32(Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"]) < 0)
+            else if (prevAdjusted < 0)
             {
                 ((frmPart1New13)_cc).part1_tb2_vi_d4_a.Text = Math.Abs(Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"].ToString())).ToString();
                 ((frmPart1New13)_cc).part1_tb2_vi_d_4.Text = "Adj Prev Ret";
@@ -241,12 +244,13 @@
 
             // This is the same sign flip for the return side. Either side being non-zero sets the
             // shared `part1_tb2_vi_d_4` label.
-            if (Convert.ToInt32(Dt_rsCustomerReturn.Rows[0]["SetoffPrevAdjustedWC"]) > 0)
+            double prevAdjustedReturn = Convert.ToDouble(Dt_rsCustomerReturn.Rows[0]["SetoffPrevAdjustedWC"]);
+            if (prevAdjustedReturn > 0)
             {
                 ((frmPart1New13)_cc).part1_tb2_vi_d4_r.Text = "-" + Dt_rsCustomerReturn.Rows[0]["SetoffPrevAdjustedWC"].ToString();
                 ((frmPart1New13)_cc).part1_tb2_vi_d_4.Text = "Adj Prev Ret";
             }
-            else if (Convert.ToInt32(Dt_rsCustomerReturn.Rows[0]["SetoffPrevAdjustedWC"]) < 0)
+            else if (prevAdjustedReturn < 0)
             {
                 ((frmPart1New13)_cc).part1_tb2_vi_d4_r.Text = Math.Abs(Fun.setValue(Dt_rsCustomerReturn.Rows[0]["SetoffPrevAdjustedWC"].ToString())).ToString();
                 ((frmPart1New13)_cc).part1_tb2_vi_d_4.Text = "Adj Prev Ret";
@@ -265,13 +269,14 @@
             // The two carried-forward columns are summed and then re-written as a negative string.
             // For example, 100 plus 50 gives "-150". When both are zero or less, `part1_tb2_xv_a`
             // is not touched.
-            if (Convert.ToInt32(Dt_rsCustomer.Rows[0]["SetoffCF"]) > 0 || Convert.ToInt32(Dt_rsCustomer.Rows[0]["SetoffCFWC"]) > 0)
+            // The columns are compared with their decimals, so a balance below 1 is shown as well.
+            if (Convert.ToDouble(Dt_rsCustomer.Rows[0]["SetoffCF"]) > 0 || Convert.ToDouble(Dt_rsCustomer.Rows[0]["SetoffCFWC"]) > 0)
             {
                 ((frmPart1New13)_cc).part1_tb2_xv_a.Text = (Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffCF"].ToString()) + Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffCFWC"].ToString())).ToString();
                 ((frmPart1New13)_cc).part1_tb2_xv_a.Text = "-" + Convert.ToDouble(((frmPart1New13)_cc).part1_tb2_xv_a.Text);
             }
             // This is the same rule applied to the return row, written into `part1_tb2_xv_r`.
-            if (Convert.ToInt32(Dt_rsCustomerReturn.Rows[0]["SetoffCF"]) > 0 || Convert.ToInt32(Dt_rsCustomerReturn.Rows[0]["SetoffCFWC"]) > 0)
+            if (Convert.ToDouble(Dt_rsCustomerReturn.Rows[0]["SetoffCF"]) > 0 || Convert.ToDouble(Dt_rsCustomerReturn.Rows[0]["SetoffCFWC"]) > 0)
             {
                 ((frmPart1New13)_cc).part1_tb2_xv_r.Text = (Fun.setValue(Dt_rsCustomerReturn.Rows[0]["SetoffCF"].ToString()) + Fun.setValue(Dt_rsCustomerReturn.Rows[0]["SetoffCFWC"].ToString())).ToString();
                 ((frmPart1New13)_cc).part1_tb2_xv_r.Text = "-" + Convert.ToDouble(((frmPart1New13)_cc).part1_tb2_xv_r.Text);
@@ -296,10 +301,18 @@
                     ((frmPart1New13)_cc).part1_tb2_x_r.Text = "0";
                     ((frmPart1New13)_cc).part1_tb2_x_a.Text = "0";
 
-                    ((frmPart1New13)_cc).TotalCeilingBST_r.Text = ((Dt_rsCustomerReturn.Rows[0]["TotalCeilingBST"].ToString() != "" ? Convert.ToInt32(Dt_rsCustomerReturn.Rows[0]["TotalCeilingBST"]) : 0) + (Dt_rsCustomerReturn.Rows[0]["TotalReductions"].ToString() != "" ? Convert.ToInt32(Dt_rsCustomerReturn.Rows[0]["TotalReductions"]) : 0)).ToString();
-                    ((frmPart1New13)_cc).TotalCeilingBST_a.Text = ((Dt_rsCustomer.Rows[0]["TotalCeilingBST"].ToString() != "" ? Convert.ToInt32(Dt_rsCustomer.Rows[0]["TotalCeilingBST"]) : 0) + (Dt_rsCustomer.Rows[0]["TotalReductions"].ToString() != "" ? Convert.ToInt32(Dt_rsCustomer.Rows[0]["TotalReductions"]) : 0)).ToString();
-                    ((frmPart1New13)_cc).TotalCeilingCST_r.Text = (Dt_rsCustomerReturn.Rows[0]["TotalCeilingCST"].ToString() != "" ? Convert.ToInt32(Dt_rsCustomerReturn.Rows[0]["TotalCeilingCST"]) : 0).ToString();
-                    ((frmPart1New13)_cc).TotalCeilingCST_a.Text = (Dt_rsCustomer.Rows[0]["TotalCeilingCST"].ToString() != "" ? Convert.ToInt32(Dt_rsCustomer.Rows[0]["TotalCeilingCST"]) : 0).ToString();
+                    // The amounts keep their decimals, so 1000.50 and 200.50 show as "1201".
+                    double ceilingBSTReturn = Dt_rsCustomerReturn.Rows[0]["TotalCeilingBST"].ToString() != "" ? Convert.ToDouble(Dt_rsCustomerReturn.Rows[0]["TotalCeilingBST"]) : 0;
+                    double reductionsReturn = Dt_rsCustomerReturn.Rows[0]["TotalReductions"].ToString() != "" ? Convert.ToDouble(Dt_rsCustomerReturn.Rows[0]["TotalReductions"]) : 0;
+                    double ceilingCSTReturn = Dt_rsCustomerReturn.Rows[0]["TotalCeilingCST"].ToString() != "" ? Convert.ToDouble(Dt_rsCustomerReturn.Rows[0]["TotalCeilingCST"]) : 0;
+                    double ceilingBST = Dt_rsCustomer.Rows[0]["TotalCeilingBST"].ToString() != "" ? Convert.ToDouble(Dt_rsCustomer.Rows[0]["TotalCeilingBST"]) : 0;
+                    double reductions = Dt_rsCustomer.Rows[0]["TotalReductions"].ToString() != "" ? Convert.ToDouble(Dt_rsCustomer.Rows[0]["TotalReductions"]) : 0;
+                    double ceilingCST = Dt_rsCustomer.Rows[0]["TotalCeilingCST"].ToString() != "" ? Convert.ToDouble(Dt_rsCustomer.Rows[0]["TotalCeilingCST"]) : 0;
+
+                    ((frmPart1New13)_cc).TotalCeilingBST_r.Text = (ceilingBSTReturn + reductionsReturn).ToString();
+                    ((frmPart1New13)_cc).TotalCeilingBST_a.Text = (ceilingBST + reductions).ToString();
+                    ((frmPart1New13)_cc).TotalCeilingCST_r.Text = ceilingCSTReturn.ToString();
+                    ((frmPart1New13)_cc).TotalCeilingCST_a.Text = ceilingCST.ToString();
                 }
                 else
                 {
